When a stored password is rejected while unlocking a medium without user interaction, the password is always discarded. In an unattended context nobody is there to enter it again, so one rejection leaves every later attempt without a credential until a user steps in, even if the cause lies with that one medium. Whoever sets up the silent unlock should be able to choose that a rejected password stays stored. The rejection must still be reported exactly as it is now, and anyone who does not choose must keep today's behaviour, including the discarded password.

The header says that this class unlocks a medium for contexts that can't show UI, and that Ddv and File media depend on a stored password. When `Authenticate` returns false, the code calls `_credentials.Invalidate()` unconditionally and then throws `InvalidCredentialsException` with the medium's last error. The constructor takes only the credential manager, so a caller has no influence on that step.

Discarding is a sensible reaction when a user can be asked for a new password straight away. Here that is impossible by definition. After one rejection the stored password is gone, and by the comment on `UnlockKeyFile` the next attempt ends in `MissingCredentialsException`. The later failure then hides the more useful one, because it no longer carries the medium's error text. A rejection also does not prove that the stored password is wrong in general: if the same credential manager serves several media, which is probably possible, a single medium with a different password costs all the others their credential.

I want the creator of the authenticator to decide, because only the creator knows whether somebody can re-enter the password soon. The choice belongs in the constructor rather than in `Unlock`, since `Unlock` implements `IEbicsAuthenticator` and an extra parameter there would concern every implementation. An optional second constructor parameter leaves that interface alone. The adapter factory and the bank client tests both construct the class with the credential manager only, and those calls still compile and still get the invalidating behaviour.

For the type of the parameter I prefer a small enum, `RejectedPasswordHandling`, over a bool. A bare `true` at a construction site would not say whether it means keeping or discarding, while `RejectedPasswordHandling.Keep` reads unambiguously. `Invalidate` is the first member and also the default argument, so an omitted choice and a default enum value both mean what happens today. The enum sits next to the class because nothing else has a use for it so far.

I also consider deciding automatically, by looking at `LastError` and discarding only when the error really means a wrong password. That would need reliable knowledge of which codes mean what for each medium type, and these lines only turn the code into text. Guessing there could keep bad passwords or drop good ones without anybody having chosen it. An explicit setting is more predictable, and it does not stand in the way of a finer distinction later.

Take a File medium that does not accept the stored password "alpha". Under the present lines, `Authenticate("alpha")` returns false, the password is invalidated and `InvalidCredentialsException` is thrown; a second `Unlock` should then find nothing stored and throw `MissingCredentialsException`. With `new SilentEbicsAuthenticator(credentials)` the new lines give the same sequence. With `RejectedPasswordHandling.Keep` as second argument, the first call throws the same `InvalidCredentialsException` with the same text, but "alpha" stays stored. The second call therefore tries it again, and either succeeds or reports the medium's error once more.

That repetition is the price of keeping. A password that really is wrong is presented once per `Unlock` call until somebody replaces it. Each call still makes only one attempt, because I add no loop, but a caller that polls often would repeat the failure just as often. I don't want a rejection counter inside the authenticator: it would last only as long as the instance, so its limit would depend on how often the object is recreated. Instead, the comment on `Keep` states the consequence, so whoever picks it does so knowingly.

Only the invalidation becomes conditional. The throw stays outside the new condition, so a rejection can never pass silently, whichever value is set. The comment on `UnlockKeyFile` currently promises that a rejected password is invalidated, which would no longer hold for `Keep`, so it has to name the exception to the rule. The header should mention the choice as well, because it is where a reader learns how this variant treats stored passwords.

Tests should pin down both values with a medium that rejects the password. For the default, `Invalidate` is called on the credential manager and `InvalidCredentialsException` is thrown. For `Keep`, the exception type and message are the same, but `Invalidate` is not called. One more case is worth having for `Keep`: a medium that rejects first and accepts on the second `Unlock` should end up unlocked with the password that was stored all along, since that recovery is the purpose of the setting.

@@ -2,7 +2,8 @@
  * Unlocks a security medium without any user interaction, for contexts that can't show UI. Only
  * password-based media (Ddv and File) can be unlocked, and only with a stored password. Smart
  * cards throw InteractionRequiredException, and Undefined, KeyStore or unknown types throw as in
- * the interactive variant.
+ * the interactive variant. A stored password that the medium rejects is invalidated by default;
+ * the creator can choose to keep it, as nobody may be there to enter it again.
  */
 using System;
 using melveFen.Forms.Zahlungsabgleich.Credentials;
@@ -12,19 +13,45 @@
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.EBICS.Client;
 
+/// <summary>
+/// What happens to a stored password that a security medium has rejected.
+/// </summary>
+internal enum RejectedPasswordHandling
+{
+    /// <summary>
+    /// The password is discarded, so it has to be entered again before the next unlock.
+    /// </summary>
+    Invalidate,
+
+    /// <summary>
+    /// The password stays stored. Every further unlock of a locked medium tries it again, even if
+    /// it is wrong, until it is replaced.
+    /// </summary>
+    Keep
+}
+
 internal class SilentEbicsAuthenticator : IEbicsAuthenticator
 {
     private readonly IZahlungsabgleichCredentialManager _credentials;
+    private readonly RejectedPasswordHandling _rejectedPasswordHandling;
 
-    public SilentEbicsAuthenticator(IZahlungsabgleichCredentialManager credentials)
+    /// <summary>
+    /// The handling only decides whether a rejected password stays stored. The rejection itself is
+    /// always reported with an InvalidCredentialsException.
+    /// </summary>
+    public SilentEbicsAuthenticator(
+        IZahlungsabgleichCredentialManager credentials,
+        RejectedPasswordHandling rejectedPasswordHandling = RejectedPasswordHandling.Invalidate)
     {
         _credentials = credentials;
+        _rejectedPasswordHandling = rejectedPasswordHandling;
     }
 
     /// <summary>
     /// Makes a single attempt with the stored password. No stored password throws
-    /// MissingCredentialsException. A rejected one is invalidated and then
-    /// InvalidCredentialsException is thrown with the medium's last error.
+    /// MissingCredentialsException. A rejected one is invalidated, unless the authenticator was
+    /// created with RejectedPasswordHandling.Keep. In both cases InvalidCredentialsException is
+    /// then thrown with the medium's last error.
     /// </summary>
     private void UnlockKeyFile(IEbicsSecurityMedium secMedium)
     {
@@ -34,7 +61,10 @@
         }
         if (!secMedium.Authenticate(password))
         {
-            _credentials.Invalidate();
+            if (_rejectedPasswordHandling == RejectedPasswordHandling.Invalidate)
+            {
+                _credentials.Invalidate();
+            }
             throw new InvalidCredentialsException(ZahlungResources.EbicsClient_ExecuteOrderInternal_Authentifizierungsfehler__ + EbicsSecurityMediumError.GetErrorText(secMedium.SecurityMediumType, secMedium.SecurityMediumID, secMedium.LastError));
         }
     }
